The clip property's inset-rect form is only accepted with all four edges, so an even inset has to repeat the same number four times. Let it take one to three values, completed the way margin completes its edges. rect must still require all four.

The parser puts a form tag into the list, 0 for rect and 1 for inset-rect, then appends each argument it reads. The value only passes when the list holds exactly five items and the text stands at a closing parenthesis. That count treats both forms alike, so inset-rect(10) gives a list of 1 and 10, two items, and is reported as invalid. An inset is a set of distances from the sides, which is just where authors expect the margin shorthand.

I could loosen the count check and store a shorter list, but then whatever reads the list would have to know the shorthand; such readers probably rely on a tag and four edges. I prefer to complete the edges while parsing, so the stored shape stays the same. The arguments go into a local list first, and for inset-rect the missing ones are copied: right from top, bottom from top, left from right. The three steps run in order, so a single value fills all the others. With the new lines inset-rect(10) stores 1, 10, 10, 10, 10, and inset-rect(10 20) stores 1, 10, 20, 10, 20.

One case needs care. An unfinished inset-rect(10 fails the count today, so the character at the index is never looked at. If I completed it regardless, the count would pass and the parser would read a character past the end. So I complete the edges only while text remains; the unfinished value stays at two items and is still reported. Four arguments without a closing parenthesis behave as they do now, in either form.

Tests should pin one, two and three values for inset-rect, and four values unchanged. They should also keep inset-rect() with no values, five values, the unfinished inset-rect(10, and rect(10) invalid. A copied edge is the same attribute object as its source, which is fine as long as nothing alters list items in place; that still has to be checked. The comments that promise exactly four arguments need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Parses the clip property and defines ShapeFunction, an attribute value made of a name and
  * numbers. Parse first accepts the keywords inherit or auto. Otherwise it expects rect( or
- * inset-rect( followed by four arguments and a closing parenthesis. It builds a list whose first
+ * inset-rect( followed by four arguments and a closing parenthesis; inset-rect may give one to
+ * three, and the missing edges are filled in as for margin. It builds a list whose first
  * item records which form was used and stores that list on the element, and reports any other text
  * as invalid. ShapeFunction keeps a function name and numeric arguments, writes them as text and
  * compares them argument by argument.
@@ -54,6 +55,8 @@
                 if (source.SkipWhitespace(ref m_Index))
                 {
                     Dalronia.Xml.Attributes.ListAttribute value = new Dalronia.Xml.Attributes.ListAttribute(5, source);
+                    List<ValueAttribute> edges = new List<ValueAttribute>(4);
+                    bool inset = false;
                     if (source.StartsWith("rect(", m_Index))
                     {
                         // 5 and 11 are the lengths of "rect(" and "inset-rect(", so the index
@@ -66,6 +69,7 @@
                     {
                         m_Index += 11;
                         value.Items.Add(new IntegerValue(1));
+                        inset = true;
                     }
                     else
                     {
@@ -83,12 +87,25 @@
 
                         if (item != null)
                         {
-                            value.Items.Add(item);
+                            edges.Add(item);
                             continue;
                         }
                         break;
                     }
-                    // Five items means the form tag plus exactly four arguments; for example, rect
+                    // inset-rect may omit trailing edges: right and bottom then repeat top, and left
+                    // repeats right. Text that has already ended stays short and is reported below.
+                    if (inset && m_Index < source.Length)
+                    {
+                        if (edges.Count == 1)
+                            edges.Add(edges[0]);
+                        if (edges.Count == 2)
+                            edges.Add(edges[0]);
+                        if (edges.Count == 3)
+                            edges.Add(edges[1]);
+                    }
+                    foreach (ValueAttribute edge in edges)
+                        value.Items.Add(edge);
+                    // Five items means the form tag plus exactly four edges; for example, rect
                     // with four numbers yields 0 followed by those four. Other counts, or anything
                     // other than ')' where the loop stopped, lead to the error report.
                     if (value.Items.Count == 5 && source[m_Index] == ')')
